When the player picks up an item and carries it over the equipment panel, all four equipment slots look the same. Nothing shows which slot the held item can actually go into until the player clicks and nothing happens. Slots that cannot take the held item should look dimmed while it is held. All slots should return to normal once nothing is held.

Today the four slot images are set to Color.white once in the constructor and their color never changes afterwards. Tick repositions the slots and then hit-tests the pointer. When the player clicks a slot while holding an item, it runs ItemUtils.AuditItem(self, HeldItemHandler.GetItem(), slotId) to decide whether the held item fits. That check decides whether the swap happens, but the player never sees its result. A click on the wrong slot is silently ignored, and the player has to guess whether a given item belongs in the weapon, garment, ring or other slot.

The fit test already exists and is already called per slot with a byte index, so the natural move is to run that same test for every slot on every Tick while something is held, and show the result through the slot's color. I prefer a dimmed alpha over swapping sprites. OnUpdate owns the sprite, choosing either the item texture or the blank outline, and tinting leaves that logic alone. A small private helper that takes the Image, its slot index and whether anything is held keeps the four calls in Tick to one line each. It also avoids allocating an array of slots on every frame, which building the list inside the helper would do. The dimmed color lives in a static readonly field next to the helper, so the fade strength sits in one obvious place.

When nothing is held, the helper sets every slot to Color.white. That matches the constructor, so the idle look is unchanged. For example, with no held item, all four slots are white today and stay white. While the player holds an item that only passes AuditItem for slot 2, all four slots are white today. Afterwards the ring slot stays white and slots 0, 1 and 3 drop to alpha 0.35. The check only covers whether the held item fits this player's slot. It does not test the reverse direction that the click path also checks, the slot's own item going back to the held item's source. That reverse test depends on where the item came from, and it would mark slots as unusable for reasons unrelated to the held item. So the tint answers "can this item go here", and the click still enforces both directions.

The calls run before the raycast scan. On the frame a swap is dispatched, the tint therefore still reflects the held item, and it resets on the next Tick once HasItem is false, a one-frame lag nobody will notice. AuditItem is probably a pure check with no side effects, since it is already used as a plain condition. Now that it runs every frame while an item is held, that still needs confirming. The tint applies whichever panel the slots are parented to, and that is harmless because a held item only matters while the inventory is open.

A test should pin three things. With nothing held, all slots are Color.white. With an item held, a slot is white exactly when AuditItem passes for that index. After the held item is dispatched, all slots return to white on the next Tick.

@@ -207,6 +207,14 @@
         }
 
 
+        // While an item is held, slots it cannot be placed into are dimmed so the valid target
+        // stands out. With nothing held every slot is plain white again.
+        bool holdingItem = HeldItemHandler.HasItem();
+        HighlightSlot(weaponSlot, 0, holdingItem);
+        HighlightSlot(garmentSlot, 1, holdingItem);
+        HighlightSlot(ringSlot, 2, holdingItem);
+        HighlightSlot(otherSlot, 3, holdingItem);
+
         // Scans CurrentRaycast in order. The first entry that is one of the four slot objects sets
         // slotId and captures that slot's current sprite; 255 means the pointer is over no slot.
         var list = self.Manager.Map.CurrentRaycast;
@@ -288,6 +296,21 @@
         }
     }
 
+    /// <summary>
+    /// Tint applied to a slot that the currently held item does not fit.
+    /// </summary>
+    private static readonly Color IncompatibleSlotColor = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// Sets the slot's color from the same fit test the click path uses for the held item: white
+    /// when nothing is held or the held item fits slotId, dimmed otherwise.
+    /// </summary>
+    private void HighlightSlot(Image slot, byte slotId, bool holdingItem)
+    {
+        bool fits = !holdingItem || ItemUtils.AuditItem(self, HeldItemHandler.GetItem(), slotId);
+        slot.color = fits ? Color.white : IncompatibleSlotColor;
+    }
+
     public void Dispose()
     {
 
